The connection tests only look at what comes back from the printer. Nothing checks the frames the connection sends, although the listener already keeps them and the class comment promises STX command ETX. The harness is also fragile. If opening or using the connection throws, the listener thread waits forever and the loopback listener is never stopped. If the listener thread hits a socket error, the whole test run can go down, and a listener that never ends goes unnoticed. The tests should check the outgoing frames and make every harness failure show up as an ordinary test failure.

Each test goes through `Exchange`. It starts a `TcpListener` on loopback and starts a thread that accepts one socket and reads it byte by byte until a 0x03. That thread stores the gathered frame and replies with the next entry of `answers`: ACK, STX, answer, ETX, or a single NAK for null. The test thread meanwhile opens a `SerialBaseDeviceConnection` on the listener's port, runs `use`, closes the connection, joins the thread for up to 5000 ms, stops the listener and returns `frames`. The class comment describes the exchange as "STX command ETX; ACK, then STX answer ETX", but no test reads the returned list. Only the replies and the decoded messages are asserted.

That gap matters. A connection that dropped the STX, sent the command twice before reading the answer, or mangled the command text could still pass all three tests. This holds as long as it still turned "ERROR13" into the printer error message. The listener already records exactly what it received, so the check costs only an assertion. `AnErrAnswerIsDecodedAsThePrinterError` sends "108001X" and gets "ERROR13". Today its frames are thrown away. With the change they must equal a single "\u0002108001X\u0003". `AWrongSequenceIsUnrecoverableButOnAnOpenOrClose` sends "108001X" and then "108701", each answered with "ERROR11". Its frames must now be exactly those two commands between STX and ETX, in that order. That pins down that the close is really sent after the unrecoverable exception, not only that `SendFrame` returned false.

I also want a case that does not depend on error decoding. It runs two plain `SendFrameNoCheck` calls, "1074" and "1075", on one connection and answers each with an ordinary payload. The listener answers a frame only after the whole frame has arrived. A second frame is recorded only after the first answer was sent. So seeing "\u00021074\u0003" then "\u00021075\u0003" means each command is framed on its own and sent in that order. Both answers should come back non-null. That mirrors `ARefusedFrameGivesNoAnswer`, where a NAK gives null, and it rests on the probable behaviour that an acknowledged answer is handed back.

The harness has its own weaknesses. Suppose `connection.Open()` or `use` throws, for example when the `Assert.Throws` inside the wrong-sequence test fails. Then `Close`, `Join` and `listener.Stop()` are all skipped. If Open failed, the thread sits in `AcceptSocket` for good. It is a foreground thread, so it can keep the test host from exiting. If `use` failed, the connection stays open and the thread sits in `Receive`. The error that matters is also not the one the runner shows.

A second problem is the socket work on the listener thread. It is unguarded, so a reset from the connection side raises a `SocketException` there. An unhandled exception on a plain `Thread` ends the process rather than failing one test. Finally, the result of `printer.Join(5000)` is ignored. A listener that is still running has not finished writing `frames` and has not necessarily sent every answer, yet the test carries on as if it had.

I keep the listener as a thread and do not move to async sockets or a task. The byte-at-a-time loop is simple and matches how the frames are described. The fix is to wrap its body in a try that catches any exception into a captured `failure` variable, and to mark the thread as background. On the test side, `use` runs in a try whose finally closes the connection. An outer finally joins the thread and then stops the listener, in the same order as today, so a normal run behaves as before.

Stopping the listener before the join would be faster on a failed Open. It could also abort an accept that a well-behaved test simply had not reached yet, so I do not do that. The cost is that a failed Open waits up to 5000 ms before its own exception surfaces. Only after a clean run does `Exchange` assert that the join succeeded and rethrow any listener failure as an `InvalidOperationException` wrapping it. A test that already failed keeps its own exception.

The existing tests keep their checks. `ARefusedFrameGivesNoAnswer` still asserts a null answer. The other two keep their `ok`, `closed` and message assertions and gain frame checks. They now capture the result of `Exchange` inside the lambda given to `Support.Host.Messages`. An assignment is a valid expression body there just as the bare call was. Reading `frames` after `Join` returned true is safe, because all writes from the thread are complete by then.

The behaviour of `Exchange` when an answer list is shorter than the frames sent stays the same. The loop stops at `answers.Length`, and later frames are neither answered nor recorded. So the frame assertions describe exactly the frames that got an answer, which is what each test sets up. I also update the doc comments on the class and on `Exchange` to say that the frames sent are checked and that listener failures fail the test.

@@ -12,42 +12,71 @@
 {
 	/// <summary>
 	/// SerialBaseDeviceConnection's frames (STX command ETX; ACK, then STX answer ETX) against a
-	/// listener on loopback that answers from a list.
+	/// listener on loopback that answers from a list and keeps the frames it gets, so that both
+	/// what the connection sends and what it makes of the answers are checked.
 	/// </summary>
 	public class ConnectionTests
 	{
-		/// <summary>Answers each frame received with the next of <paramref name="answers"/> (null: NAK) and keeps the frames.</summary>
+		/// <summary>
+		/// Answers each frame received with the next of <paramref name="answers"/> (null: NAK) and keeps the frames.
+		/// A failure of the listener, or a listener that does not end, fails the test instead of going unseen.
+		/// </summary>
 		private static List<string> Exchange(Action<SerialBaseDeviceConnection> use, params string[] answers)
 		{
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
 			var frames = new List<string>();
+			Exception failure = null;
 			var printer = new Thread(() =>
 			{
-				using (Socket peer = listener.AcceptSocket())
+				try
 				{
-					var frame = new StringBuilder();
-					byte[] b = new byte[1];
-					int next = 0;
-					while (next < answers.Length && peer.Receive(b) == 1)
+					using (Socket peer = listener.AcceptSocket())
 					{
-						frame.Append((char)b[0]);
-						if (b[0] != 0x03)
-							continue;
-						frames.Add(frame.ToString());
-						frame.Clear();
-						string answer = answers[next++];
-						peer.Send(answer == null ? new byte[] { 0x15 } : Encoding.ASCII.GetBytes("\u0006\u0002" + answer + "\u0003"));
+						var frame = new StringBuilder();
+						byte[] b = new byte[1];
+						int next = 0;
+						while (next < answers.Length && peer.Receive(b) == 1)
+						{
+							frame.Append((char)b[0]);
+							if (b[0] != 0x03)
+								continue;
+							frames.Add(frame.ToString());
+							frame.Clear();
+							string answer = answers[next++];
+							peer.Send(answer == null ? new byte[] { 0x15 } : Encoding.ASCII.GetBytes("\u0006\u0002" + answer + "\u0003"));
+						}
 					}
 				}
+				catch (Exception e)
+				{
+					failure = e;
+				}
 			});
+			printer.IsBackground = true;
 			printer.Start();
-			var connection = new SerialBaseDeviceConnection(new DevManager(), "test", "raw://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
-			connection.Open();
-			use(connection);
-			connection.Close();
-			printer.Join(5000);
-			listener.Stop();
+			bool ended;
+			try
+			{
+				var connection = new SerialBaseDeviceConnection(new DevManager(), "test", "raw://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+				connection.Open();
+				try
+				{
+					use(connection);
+				}
+				finally
+				{
+					connection.Close();
+				}
+			}
+			finally
+			{
+				ended = printer.Join(5000);
+				listener.Stop();
+			}
+			Assert.True(ended, "The listener did not end within 5 seconds");
+			if (failure != null)
+				throw new InvalidOperationException("The listener failed", failure);
 			return frames;
 		}
 
@@ -56,9 +85,11 @@
 		{
 			string answer = null;
 			bool ok = true;
-			string messages = Support.Host.Messages(() => Exchange(c => ok = c.SendFrame("108001X", out answer, 2000, "article"), "ERROR13"));
+			List<string> frames = null;
+			string messages = Support.Host.Messages(() => frames = Exchange(c => ok = c.SendFrame("108001X", out answer, 2000, "article"), "ERROR13"));
 			Assert.False(ok);
 			Assert.Contains("Errore stampante #13\nValore errato", messages);
+			Assert.Equal(new[] { "\u0002108001X\u0003" }, frames);
 		}
 
 		/// <summary>A wrong sequence stops the job, but on a close the caller checks the printer's status.</summary>
@@ -67,12 +98,14 @@
 		{
 			bool closed = true;
 			string answer;
-			Support.Host.Messages(() => Exchange(c =>
+			List<string> frames = null;
+			Support.Host.Messages(() => frames = Exchange(c =>
 			{
 				Assert.Throws<UnrecoverableFiscalException>(() => c.SendFrame("108001X", out answer, 2000, "article"));
 				closed = c.SendFrame("108701", out answer, 2000, "close");
 			}, "ERROR11", "ERROR11"));
 			Assert.False(closed);
+			Assert.Equal(new[] { "\u0002108001X\u0003", "\u0002108701\u0003" }, frames);
 		}
 
 		[Fact]
@@ -82,5 +115,21 @@
 			Exchange(c => c.SendFrameNoCheck("1074", out answer, 2000, "status"), (string)null);
 			Assert.Null(answer);
 		}
+
+		/// <summary>Each command goes out as STX command ETX, and the next one only after the answer to the one before.</summary>
+		[Fact]
+		public void EachCommandIsSentBetweenStxAndEtxInTurn()
+		{
+			string first = null;
+			string second = null;
+			List<string> frames = Exchange(c =>
+			{
+				c.SendFrameNoCheck("1074", out first, 2000, "status");
+				c.SendFrameNoCheck("1075", out second, 2000, "status");
+			}, "1074001", "1075001");
+			Assert.Equal(new[] { "\u00021074\u0003", "\u00021075\u0003" }, frames);
+			Assert.NotNull(first);
+			Assert.NotNull(second);
+		}
 	}
 }
